When a power-up ends, every squad of team 0 gets back the TeamInformation that the first squad had when the power-up started. A squad whose values differed loses them for good, and afterwards all squads hold one and the same object, so a later change to one reaches all of them. When a power-up ends, each squad should return to its own state from before it began, independent of the others. A squad that joins while the power-up is running should still end up with the first squad's saved values, but not share them with anyone.

Awake takes exactly one snapshot: m_save is a copy of the TeamInformation of GetSquads(0)[0]. KillConsumption later walks every squad of team 0 and sets squad.TeamInformation to m_save. So the state that comes back is only ever the first squad's, whatever the other squads held before the power-up started. The comment above the snapshot says KillConsumption can put every squad back to this state, which is accurate about the mechanism but hides the problem: "this state" belongs to one squad.

There are two faults here. The first is lost data: a squad that differed from the first one is overwritten with values it never had. The second is aliasing. The assignment stores a reference, not a copy, so once the power-up is over all squads point at the same TeamInformation. From then on, anything that modifies that object in place through one squad modifies it for all of them.

Take two squads, A and B, and some value in TeamInformation that is 10 for A and 15 for B. Under the present lines m_save holds 10. When the power-up ends, A gets the object with 10, and B gets the very same object, so B's 15 is gone. If something then raises A's value to 12 in place, B reads 12 as well. With one copy per squad, A goes back to an object with 10 and B to a different object with 15, and raising A to 12 leaves B at 15.

The aliasing probably also bites on the next power-up. The comment in Awake speaks of power-up handlers, and they are probably run once per squad. If a handler doubles a value in place and two squads share one object after an earlier power-up, that value goes from 10 to 20 to 40 rather than to 20 for each. I have to infer how the handlers work, so I treat this as a likely consequence and not as the main argument. The overwritten values are reason enough.

The fix is to keep a saved copy for each squad, keyed by the squad itself. I considered saving a list parallel to GetSquads(0) and restoring by index, but that only works if the squads keep their number and order for the whole duration. In a game where squads can probably be lost or gained mid-fight, an index would silently hand one squad another's state. A dictionary keyed by Squad does not care about order, and a squad that has gone simply leaves an entry nobody asks for.

I also considered keeping the single snapshot and assigning a fresh copy of it to each squad. That cures the aliasing but still overwrites B with A's 10, so it solves only half of the problem. Storing the copy on Squad would work too, but it would spread the state of a temporary power-up into another class, while this component already lives exactly as long as the power-up does.

The order of the copying matters. All copies have to be made before the loop in Awake starts treating squads, not squad by squad inside it. If two squads happen to share an object at that moment, copying inside the loop could capture values for the second one that were already boosted through the first. So the saving gets its own pass, at the spot where the single snapshot is taken now, which keeps the existing guarantee that nothing is applied before the state is recorded.

Squads that appear while the power-up runs have no entry of their own. Today they receive the first squad's saved values, and I want to keep that, because their own current values may already include the boost. So m_save stays as the fallback, but such a squad gets a new copy of it, which is also remembered. If KillConsumption runs twice, the squad is given the same object both times, just as the other squads are. m_save itself is never handed to a squad any more, so it cannot be changed from outside.

Nothing changes for those who start a power-up: a capture point, for instance, asks PowerUpsManager for an Invincibility one, and that call stays as it is. What does change is that squads no longer share one TeamInformation after a power-up. I still need to check that no other code has come to rely on that sharing, for example by updating only the first squad and expecting the rest to follow. The copies use the same copy constructor as today, so they are as deep as they have always been. The header comment describes the single snapshot and has to be corrected as well.

A test should set up two squads with different values, let the power-up end, and check that each squad has its own values back and that the two TeamInformation references differ. A second case should add a squad after Awake and check that it ends with the first squad's starting values in a separate object. A third could call KillConsumption twice and check that the second call leaves every squad with the same reference as the first.

@@ -1,9 +1,9 @@
 /*
  * Runs one active power-up on the squads of team 0 for a fixed duration. Awake reads the type and
- * duration from PowerUpsManager and reports a daily quest. It then saves a copy of the first
- * squad's TeamInformation, builds the timed unit animations once and applies the power-up to every
- * squad. Update counts time and publishes what remains. When time runs out, KillConsumption undoes
- * the effects and restores the saved TeamInformation on every squad, and LateUpdate then destroys
+ * duration from PowerUpsManager and reports a daily quest. It then saves a copy of each squad's
+ * TeamInformation, builds the timed unit animations once and applies the power-up to every squad.
+ * Update counts time and publishes what remains. When time runs out, KillConsumption undoes the
+ * effects and gives every squad its own saved TeamInformation back, and LateUpdate then destroys
  * the object.
  */
 using System.Collections.Generic;
@@ -14,7 +14,15 @@
 	public bool IsRealPowerUp = false;
 	private PowerUpsManager.PowerUpsType m_powerUpType;
 	private float m_durability;
+	/// <summary>
+	/// Copy of the first squad's TeamInformation, used only as the model for squads that joined
+	/// after the power-up started. It is never handed to a squad itself.
+	/// </summary>
 	private TeamInformation m_save;
+	/// <summary>
+	/// State of each squad before the power-up, one separate copy per squad.
+	/// </summary>
+	private Dictionary<Squad, TeamInformation> m_savedTeamInformations = new Dictionary<Squad, TeamInformation>();
 	private List<string> m_powerUpsAnimationsName = new List<string>();
 	/// <summary>
 	/// Seconds elapsed since the object started, advanced in Update; KillConsumption pushes this 10
@@ -116,8 +124,8 @@
 		SendDailyQuest();
 
 		// Copied before any power-up handler runs, so KillConsumption can put every squad back to
-		// this state.
-		m_save = new TeamInformation(SoldiersManager.Instance.GetSquads(0)[0].TeamInformation);
+		// its own state.
+		SaveTeamInformations();
         foreach (Squad squad in SoldiersManager.Instance.GetSquads(0))
 		{
 			this.AddAnimations(squad);
@@ -218,7 +226,7 @@
         foreach (var squad in SoldiersManager.Instance.GetSquads(0))
         {
             squad.PowerUpConsumed = false;
-            squad.TeamInformation = m_save;
+            squad.TeamInformation = GetSavedTeamInformation(squad);
         }
 		// Puts m_localTime 10 s past the duration, so LateUpdate destroys the object and
 		// GetTimeLeft returns -10.
@@ -233,6 +241,34 @@
         }
 	}
 
+	/// <summary>
+	/// Copies the TeamInformation of every squad of team 0. All copies are made in one pass, so
+	/// the power-up applied to one squad cannot show up in the copy of another.
+	/// </summary>
+	private void SaveTeamInformations()
+	{
+		m_save = new TeamInformation(SoldiersManager.Instance.GetSquads(0)[0].TeamInformation);
+		foreach (Squad squad in SoldiersManager.Instance.GetSquads(0))
+		{
+			m_savedTeamInformations[squad] = new TeamInformation(squad.TeamInformation);
+		}
+	}
+
+	/// <summary>
+	/// Returns the state to restore on the squad. A squad that joined during the power-up gets its
+	/// own copy of the first squad's saved state.
+	/// </summary>
+	private TeamInformation GetSavedTeamInformation(Squad squad)
+	{
+		TeamInformation saved;
+		if (!m_savedTeamInformations.TryGetValue(squad, out saved))
+		{
+			saved = new TeamInformation(m_save);
+			m_savedTeamInformations[squad] = saved;
+		}
+		return saved;
+	}
+
 	private float GetCrossProduct(float v1, float v2, float v3)
 	{
 		return ((v1 * v3) / v2);
